Handlers of the context-sensitive info event cannot tell what they were given. A null data source type can mean that only an action was sent, that the container was null or reported no type, or that a selection is empty. A selection of different entity types is reported as if every item had the type of the first one. Handlers should be able to learn whether the event describes a container, a selection or neither, whether the selected entities differ in type, and which type they all share. Existing callers, and the data source type they read today, must stay unchanged.

ContextSensitiveInfoEventArgs reduces the type of whatever it is given to one DataSourceType. The constructors take that type from the container's GetDataSourceType or from the runtime type of the first selected entity, and otherwise it stays null. The main form reads this value to pick a section and a category, so what the value fails to say matters to the user interface.

The first gap is the meaning of null. A null container leaves DataSourceType null, and so does an empty selection. Arguments built from Actions.Close alone also have no type to report. A container whose GetDataSourceType returns null ends in the same state. A handler that sees null therefore cannot tell from the type alone whether there is no context at all, or whether the user is on a list with nothing selected.

The second gap is the mixed selection. The comment on the selection constructor says it openly: if the first item is of type X, DataSourceType becomes X even when later items differ. A handler that trusts the value treats the whole selection as X. To find out otherwise, it has to walk Selection itself and compare runtime types, and each interested handler would have to repeat that work.

The obvious alternative is to change DataSourceType, for example to make it null or a base type when the items differ. I reject that because the main form already branches on null and passes the value to App.GetSectionForType and App.GetCategoryForType. A different value for the same selection would probably change which section or category appears. DataSourceType therefore keeps its present value, and the extra information goes beside it.

For the first gap I add an Origin property whose enum has the values None, Container and Selection. I prefer this to two booleans, because the three cases exclude each other and an enum makes a contradictory combination impossible. The backing field starts at None, so any constructor that does not assign it already gives the right answer. It is readonly, because it records how the object was built, and nothing should alter that later.

The container constructor assigns Container inside its existing null check, next to the GetDataSourceType call. A null container is accepted today and carries no context, so it belongs with None. If the container exists but GetDataSourceType returns null, Origin is still Container, and that is one of the cases that a null type alone hides. The selection constructor assigns Selection before it looks at the items, so an empty selection is still recognised as a selection.

For the second gap I add SelectedEntityTypes, IsMixedSelection and CommonEntityType. The first returns the distinct runtime types in Selection. The second is true when there is more than one of them. The third returns the most derived class that all the selected entities share, which a handler can use when it wants one type that is true for every item.

CommonEntityType starts from one type and climbs through BaseType until the candidate is assignable from the next type, then continues with the remaining types. The types come from GetType on real objects, so they are concrete types and the climb ends at object at the latest. It can never reach a null BaseType, because object is assignable from everything. If the entities share only an interface, the result is typeof(object). I state that in the comment, because a handler has to read it as having nothing useful in common.

Take a selection of two items, one of class A and one of class B, which both derive directly from class C. Today DataSourceType is A, and nothing signals the second type. With the new members DataSourceType is still A, SelectedEntityTypes holds A and B, and IsMixedSelection is true. For CommonEntityType the candidate A is not assignable from B, so it moves up to C, which is, and the result is C.

Now take an empty selection with Actions.Show. Today DataSourceType is null, and the same is true for a null container with Actions.Show, so the type does not separate them. Afterwards Origin is Selection for the empty selection and None for the null container. In both cases SelectedEntityTypes is empty, IsMixedSelection is false and CommonEntityType is null.

I compute the type information when it is asked for, instead of in the constructor. Selection is a public field that anyone can assign, so a result stored at construction could disagree with it later. At least one page passes a LINQ query as the selection, and full enumeration in the constructor would add a walk over that query for every event, even when no handler needs the types. The cost is that each read of these properties enumerates the sequence again, so the comment on Selection says so.

Null handling needs some care. Selection is null unless the selection constructor or a later assignment sets it, so SelectedEntityTypes returns an empty list in that case and the other two properties follow from it. A null item after the first one does no harm in the constructor today, so the new properties skip null items instead of throwing. A null selection passed to the constructor still fails at the Any() call as it does now, and I leave that contract alone.

Some existing comments have to keep pace with this. The opening comment of the source gains the enum and the new information, and the class summary points to Origin as the way to interpret a null type. The constructor comments mention None for a null container and the new properties for a mixed selection. One limit is deliberate: Origin does not follow a later assignment to Selection, while the type properties do, and the comment on Origin says that it is fixed at construction.

Tests should pin down Origin for a null container, a container that reports null, an empty selection and an action alone. They should also cover a uniform selection, two sibling classes, a base class together with its subclass in both orders, and a null item after the first. For the base class and its subclass, CommonEntityType must be the base class whichever comes first, while DataSourceType must still follow the first item. The remaining check is that the main form shows the same section and category as before, which should hold because it reads only members whose values do not change.

@@ -1,6 +1,7 @@
 /*
- * Defines three event-argument types. The first carries an action, an optional selection and a
- * data source type taken from a container or from the selection. The second carries the current
+ * Defines three event-argument types and one enum. The first type carries an action, an optional
+ * selection and a data source type taken from a container or from the selection; it also tells
+ * which of the two it describes and which entity types are selected. The second carries the current
  * and new containers when a data page swaps entities. The third carries the id of a clicked
  * breadcrumb button. Constructors or property setters fill the fields, and no value is checked.
  */
@@ -15,8 +16,30 @@
 namespace YourSiteExplorer
 {
     /// <summary>
+    /// Tells what a ContextSensitiveInfoEventArgs was built from.
+    /// </summary>
+    public enum ContextSensitiveInfoOrigin
+    {
+        /// <summary>
+        /// Only an action was given, or the container was null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A container was given, even if it reports no data source type.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// A selection was given, even if it is empty.
+        /// </summary>
+        Selection
+    }
+
+    /// <summary>
     /// Constructors fill DataSourceType from the container's GetDataSourceType or from the runtime
-    /// type of the first selected entity; otherwise it stays null.
+    /// type of the first selected entity; otherwise it stays null. Origin tells the reasons for a
+    /// null type apart.
     /// </summary>
     public class ContextSensitiveInfoEventArgs : EventArgs
     {
@@ -24,11 +47,13 @@
 
         /// <summary>
         /// Public field set only by the selection constructor; every other constructor leaves it
-        /// null.
+        /// null. The properties about selected types read it each time they are called, so a lazy
+        /// sequence is enumerated again.
         /// </summary>
         public IEnumerable<IEntity> Selection;
 
         private Type mDataSourceType = null;
+        private readonly ContextSensitiveInfoOrigin m_origin = ContextSensitiveInfoOrigin.None;
 
         public Type DataSourceType
         {
@@ -36,6 +61,62 @@
             set { this.mDataSourceType = value; }
         }
        
+        /// <summary>
+        /// Fixed at construction; later changes to Selection or DataSourceType do not affect it.
+        /// </summary>
+        public ContextSensitiveInfoOrigin Origin
+        {
+            get { return m_origin; }
+        }
+
+        /// <summary>
+        /// Distinct runtime types of the entities in Selection. Null items are skipped, and the
+        /// list is empty when there is no selection.
+        /// </summary>
+        public IList<Type> SelectedEntityTypes
+        {
+            get
+            {
+                if (Selection == null)
+                {
+                    return new List<Type>();
+                }
+                return Selection.Where(entity => entity != null)
+                    .Select(entity => entity.GetType())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entities have more than one runtime type.
+        /// </summary>
+        public bool IsMixedSelection
+        {
+            get { return SelectedEntityTypes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Most derived class shared by all selected entities, or null when nothing is selected.
+        /// Entities that share only interfaces give typeof(object).
+        /// </summary>
+        public Type CommonEntityType
+        {
+            get
+            {
+                Type common = null;
+                foreach (Type type in SelectedEntityTypes)
+                {
+                    common = common ?? type;
+                    while (!common.IsAssignableFrom(type))
+                    {
+                        common = common.BaseType;
+                    }
+                }
+                return common;
+            }
+        }
+
         public Actions Actions
         {
             get { return m_actions; }
@@ -64,12 +145,13 @@
         }
 
         /// <summary>
-        /// A null container is accepted and leaves DataSourceType null.
+        /// A null container is accepted and leaves DataSourceType null and Origin at None.
         /// </summary>
         public ContextSensitiveInfoEventArgs(IBusinessObjectContainer aContainer, Actions actions)
         {
             if (aContainer != null)
             {
+                m_origin = ContextSensitiveInfoOrigin.Container;
                 mDataSourceType = aContainer.GetDataSourceType();
             }
             m_actions = actions;
@@ -78,9 +160,11 @@
         /// <summary>
         /// Selection must not be null, since Any() is called on it. If the first item is of type X,
         /// DataSourceType becomes X even when later items differ; an empty selection keeps it null.
+        /// IsMixedSelection and CommonEntityType describe a selection whose items differ.
         /// </summary>
         public ContextSensitiveInfoEventArgs(IEnumerable<IEntity> selection, Actions actions)
         {
+            m_origin = ContextSensitiveInfoOrigin.Selection;
             Selection = selection;
             m_actions = actions;
             if (selection.Any())
